When a streaming subscription is written, a folder whose class derives from DistinguishedFolderIdentity or AliasEntry disappears without a trace: only those two exact types produce an entry under FolderIds. The request then covers fewer folders than the caller asked for, and nothing signals it. Such a folder should be written as the kind it derives from, in its place in the list. Folders of the two exact types must produce the same XML as now, and a folder related to neither should still be skipped. Writing folders should also stop leaving per-call state on the shared serializer.

The loop over subscription.Folders decides what to write by comparing folder.GetType() with typeof(DistinguishedFolderIdentity) and then with typeof(AliasEntry). Both are equality tests on the runtime type, so an instance of a class derived from either one fails both. There is no final branch, so the loop simply moves on to the next folder. The FolderIds element has already been opened by then, and the only sign of the loss is a child that is not there.

That is a poor way to fail for a subscription. A caller who puts a specialised folder identity in the list has every reason to expect it to count, since it is a valid FolderIdentity and is also one of the two kinds this element can express. What comes out is a well-formed request for the wrong set of folders, and the likely symptom is notifications that never arrive, a long way from the cause.

Take a list holding a plain DistinguishedFolderIdentity followed by an instance of a class derived from AliasEntry. Today FolderIds gets one child, DistinguishedFolderId, and the second folder is lost. With the new lines it gets two children in list order, DistinguishedFolderId and then FolderId. Take next a list whose only entry derives from DistinguishedFolderIdentity. Today that yields an empty FolderIds element, and afterwards it yields FolderIds with a single DistinguishedFolderId inside.

The obvious repair is to swap the equality tests for two "is" checks, but that makes the result depend on how the two classes relate to each other. If one of them happened to derive from the other, a folder could pass both checks and be written twice, or with an else it could be written as the wrong kind depending on which check came first. I would rather not rest the XML on a relationship this code never states. Instead I start at the runtime type and step through BaseType until one of the two known types turns up. An exact match is then always found on the first step, exactly as now, and a derived class resolves to its nearest known ancestor whatever the hierarchy looks like.

This walk gets its own private method, WriteFolder, which writes at most one element per folder and returns as soon as it has done so. Left inside the loop it would put a second loop and two branches several levels deep in a method that already handles the flag, the folders, the event types and the watermark. With it moved out, the loop body is one call, and the rule about which kind wins can be documented in one spot. The casts through object stay as they are, because they already compile for these types and are still valid when the instance is of a derived class.

The two private fields go away as part of the same rewrite. They hold whichever child serializer was fetched last, and each is assigned immediately before it is used, so nothing carries over usefully from one folder to the next. The object they sit on is handed out by a registry-backed factory, and RuleId keeps one instance and writes both a poll and a push subscription through it. Scratch values have no place on something shared like that. Locals inside WriteFolder do the same work, and they allow the method to be static, which makes it plain that it touches no instance state.

Since the folder code has to name the types namespace again in its new home, I also give that string a single private constant, TypesNamespace, and use it for every child element. The value is identical character for character, so SubscribeToAllFolders, FolderIds, EventTypes, EventType and Watermark keep their namespace. The wrapping element is a separate matter: it continues to use base.XmlNamespace and is written only when ElementName is not null.

A folder whose ancestry contains neither known type still writes nothing. I considered throwing there, but it would turn a call that completes today into a failure, and it is a different question from the one at hand. The walk ends when BaseType returns null, so such a folder falls out of the loop quietly. A null entry in the list still fails on GetType(), as it does now. A null Folders collection still omits FolderIds and an empty one still gives an empty element, because the surrounding condition and the closing call are untouched.

One thing remains to be checked outside this code. The child serializers receive the derived instance typed as its base, and they probably write only the members that base defines, which is what the request needs. If either of them inspects the runtime type itself, it would need the same tolerance.

Tests should pin the output for one folder of each exact type against the present XML, then add a derived class for each kind and a mixed list to confirm order and that every folder yields exactly one child. A FolderIdentity related to neither kind should still give no child. It is also worth writing two different subscriptions through the same instance, once with a null element name, to show that the second result owes nothing to the first.

@@ -9,12 +9,10 @@
 	internal class StreamingSubscriptionRequest : ElementSerializerBase
 	{
 		/// <summary>
-		/// These are filled in while folders are written and keep the serializer most recently
-		/// fetched from the registry; the constructor does not set them.
+		/// Namespace of every child element. The wrapping element uses the namespace given to the
+		/// constructor instead.
 		/// </summary>
-		private DistinguishedFolderIdSerializer distinguishedFolderIdSerializer;
-
-		private ItemIdentitySerializer folderIdSerializer;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public StreamingSubscriptionRequest(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -36,6 +34,30 @@
             return request;
         }
 
+        /// <summary>
+        /// Writes one child of FolderIds. The search starts at the runtime type and moves up through
+        /// its base types, so a subclass is written as the nearest kind that FolderIds can hold.
+        /// A folder that derives from neither kind produces no output.
+        /// </summary>
+        private static void WriteFolder(System.Xml.XmlWriter writer, FolderIdentity folder)
+        {
+            for (System.Type type = folder.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(DistinguishedFolderIdentity))
+                {
+                    DistinguishedFolderIdSerializer distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", TypesNamespace);
+                    distinguishedFolderIdSerializer.WriteXml(writer, (DistinguishedFolderIdentity)(object)folder);
+                    return;
+                }
+                if (type == typeof(AliasEntry))
+                {
+                    ItemIdentitySerializer folderIdSerializer = ItemIdentitySerializer.GetOrCreate("FolderId", TypesNamespace);
+                    folderIdSerializer.WriteXml(writer, (AliasEntry)(object)folder);
+                    return;
+                }
+            }
+        }
+
         public void WriteSubscription(System.Xml.XmlWriter writer, SubscriptionBase subscription)
         {
             if (base.ElementName != null)
@@ -46,25 +68,14 @@
             // from IsActive.
             if (subscription.IsSecure)
             {
-                ValueWriter.WriteBoolean(writer, subscription.IsActive, "SubscribeToAllFolders", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+                ValueWriter.WriteBoolean(writer, subscription.IsActive, "SubscribeToAllFolders", TypesNamespace, WriteOptions.NameOnly);
             }
             if (subscription.Folders != null)
             {
-                writer.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
+                writer.WriteStartElement("t", "FolderIds", TypesNamespace);
                 foreach (FolderIdentity folder in subscription.Folders)
                 {
-                    // The type check is an exact match, so a subclass matches neither branch, and
-                    // a folder of any other type produces no output.
-                    if (folder.GetType() == typeof(DistinguishedFolderIdentity))
-                    {
-                        this.distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.distinguishedFolderIdSerializer.WriteXml(writer, (DistinguishedFolderIdentity)(object)folder);
-                    }
-                    if (folder.GetType() == typeof(AliasEntry))
-                    {
-                        this.folderIdSerializer = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.folderIdSerializer.WriteXml(writer, (AliasEntry)(object)folder);
-                    }
+                    WriteFolder(writer, folder);
                 }
                 // Closes FolderIds: an empty collection gives an empty FolderIds element, while a
                 // null one leaves the element out.
@@ -72,16 +83,16 @@
             }
             if (subscription.EventTypes != null)
             {
-                writer.WriteStartElement("t", "EventTypes", "http://schemas.microsoft.com/exchange/services/2006/types");
+                writer.WriteStartElement("t", "EventTypes", TypesNamespace);
                 foreach (NotificationEventTypeType notificationEventTypeType in subscription.EventTypes)
                 {
                     // Each event type becomes its own EventType child of EventTypes.
-                    ValueWriter.WriteEnum(writer, notificationEventTypeType, "EventType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                    ValueWriter.WriteEnum(writer, notificationEventTypeType, "EventType", TypesNamespace, WriteOptions.Default2);
                 }
                 writer.WriteEndElement();
             }
             // Url is passed on every call as the Watermark element, after both collections.
-            ValueWriter.WriteNullableString(writer, subscription.Url, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, subscription.Url, "Watermark", TypesNamespace, WriteOptions.Default2);
             // This mirrors the conditional start at the top, so the wrapper is closed only if it
             // was opened.
             if (base.ElementName != null)
